The profile shapes and sides carry German display labels, but the labels have gaps and there is no dependable way to get from a value to its text. The radial shape and "no side" have no label at all, and a shape reached through one of its alternative names carries none on that name.

Give the radial shape the label "Radial" and the missing side the label "Keine". Offer one shared way to obtain the label of any enum value that works whichever name was used and falls back to the value's ordinary text. Numeric values and existing labels must stay as they are.

The labels in ProfileShape are Description attributes, such as "Rechteck" on Rectangle, and the comment above them says they are what is shown while the stored value is separate. An attribute belongs to a declared name, though, not to a number. As soon as one number has several names, the text sits on one of them and the others are bare. First = LForm, Second = UForm and UTurn = UForm are declared exactly like that, with no Description of their own.

That matters because the usual way to read such a text is to take value.ToString(), look up the field of that name and read its attribute. For numbers with several names, .NET makes no promise about which name ToString() returns. ProfileShape.First and ProfileShape.LForm are the same value at run time, so a lookup by name may land on the labelled field or on a bare one, and the caller has no say in it. Any reader elsewhere that works this way probably has that weakness; I still have to check whether there is one.

Two values have a plainer gap. Radial = 3 is a number of its own, not an alias, and has no Description, so no lookup can find one. Side.None = -1 is in the same position. Radial gets "Radial", which is the German word too and equals the member name, so a reader that already falls back to the name shows the same text as before. Side.None gets "Keine", and there a reader of Description does see a difference: it now finds a German text where it found nothing.

For the aliases I could repeat the Description on every name. That would make a lookup by name work, but it stores the same German word two or three times, and the day someone rewords one copy the shown text again depends on which name ToString() picks. I prefer to keep one text per number and make the lookup go by value. GetDisplayLabel walks the public static fields of the enum type, skips those whose value differs, and returns the first Description it meets among the rest. Since only one name per number carries a text, the order in which reflection returns the fields does not affect the result. I put that rule in the ProfileShape comment, because the next person to add an alias needs to know it.

Take ProfileShape.First. Today the member has no attribute, and reading by name gives the label or nothing depending on the name chosen. With the new method, LForm and First both compare equal to the value, the bare one is passed over and the result is "L-Form". Take Side.None: today there is no text to find, so the best a reader can do is "None"; afterwards the result is "Keine".

The fallback is value.ToString(). A member without any Description gives its name, a cast number that no member has, such as (Side)7, matches no field and gives "7", and a combination of flags gives the comma-separated names. I would rather return this than null or throw, because the result is meant for display, and an unlabelled enum is a normal case here. The comparison uses Equals on the boxed values, which checks the enum type as well as the number.

The method extends Enum, so it is offered on every enum value wherever App.Utilities is imported. I choose the name GetDisplayLabel to keep it apart from a possible GetDescription helper, and it still has to be checked that no other extension of the same name is in scope. The only new import is System.Reflection, for FieldInfo and BindingFlags; DescriptionAttribute is what the labels already use. No member changes its number, so saved integers and switches are unaffected.

A test should pin that LForm, Corner and First all give "L-Form", that Radial gives "Radial" and Side.None gives "Keine", and that (Side)7 gives "7". One more check is worthwhile: for each number in ProfileShape, exactly one declared name carries a Description. That guards the rule the lookup rests on, which the compiler cannot enforce.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace App.Utilities
 {
@@ -86,7 +87,8 @@
     {
         /// <summary>
         /// The Description texts are German display labels; changing them changes what is shown,
-        /// not the stored value.
+        /// not the stored value. Only one name of each value carries a text; the other names get it
+        /// through EnumLabels.GetDisplayLabel, so Corner and First show the text of LForm.
         /// </summary>
         [Description("Rechteck")]
         Rectangle,
@@ -104,6 +106,7 @@
         UTurn = UForm,
         First = LForm,
         Second = UForm,
+        [Description("Radial")]
         Radial = 3
     }
 
@@ -243,6 +246,7 @@
         Right,
 
         // No side: the grating builder takes a grating of no side as a straight one.
+        [Description("Keine")]
         None = -1
     }
 
@@ -272,4 +276,38 @@
         Gamma,
         Delta
     }
+
+    /// <summary>
+    /// Reads the display texts that Description gives to enum members.
+    /// </summary>
+    public static class EnumLabels
+    {
+        /// <summary>
+        /// Returns the Description text of the value, whichever of its names carries it. A value
+        /// without a text, a flag combination or a number no member has gives value.ToString().
+        /// </summary>
+        public static string GetDisplayLabel(this Enum value)
+        {
+            FieldInfo[] members = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo member in members)
+            {
+                // Names that share a number compare equal here, so an alias finds the text of the
+                // member it stands for.
+                if (!member.GetValue(null).Equals(value))
+                {
+                    continue;
+                }
+
+                var description = (DescriptionAttribute) Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+
+                if (description != null)
+                {
+                    return description.Description;
+                }
+            }
+
+            return value.ToString();
+        }
+    }
 }
